In the price step multiplier storage, every user of the loaded multipliers has to work around a field that may be null. The read path has a null check that can never matter, and the write path silences the compiler in several spots. Simplify this so that code needing the multipliers plainly gets a loaded set. Results, saved data, locking and log messages must stay as they are.

EnsureLoaded and EnsureLoadedNoLock return a bare Task, so their real result, a filled dictionary, reaches callers only through the nullable field _cache. The compiler cannot connect the awaited call with the field being set, so each consumer makes up for it. GetMultiplier tests _cache != null again right after awaiting the load, while SaveMultiplier and PersistNoLock use the null-forgiving operator. That is one fact, "the multipliers are loaded by now", stated in two different ways over three methods.

The check in GetMultiplier is the more misleading of the two. EnsureLoadedNoLock either finds _cache already set, assigns it or lets an exception out, so after a successful await the field is never null. Yet the condition reads as if an unloaded cache were an expected case answered with MinMultiplier. If someone later broke the loading, that branch would quietly hand out 1 for every instrument instead of failing, and a wrong price step is a poor thing to hide.

I want the loading methods to return the dictionary they guarantee. GetCache keeps the lock-free fast path and otherwise takes the lock and returns what GetCacheNoLock gives it; GetCacheNoLock repeats the check, loads if needed and returns the same instance it stores. PersistNoLock then takes the dictionary as a parameter, so it no longer relies on a field someone else must have filled. I considered folding the two loading methods into one, but SaveMultiplier already holds the semaphore when it loads, and SemaphoreSlim is not reentrant, so a single locking method would deadlock there. Starting with an empty dictionary instead of null would remove the warnings too, but then "not loaded" and "loaded with no entries" would need a separate flag.

Values do not move. With a stored entry of 0 for "X", GetMultiplier("X") gives 1 today because of Math.Max, and it still does; a key that is absent gives MinMultiplier, also 1, both before and after. SaveMultiplier("X", 0) puts 1 into the cached dictionary and hands a copy holding 1 to the storage, exactly as now. Because the returned reference is the cached instance and not a copy, a write through it is seen by the next read. The copies at the boundary with TradingData stay, as do the log calls with their counts. A failed load still throws and leaves the field null, so the next call tries again. Reads after the first load still run without the lock, as they do today; I am not changing that here.

The class is registered as a singleton behind IPriceStepMultiplierStorage, and both public signatures are untouched, so callers need no adjustment. Tests should pin down that an unknown key gives 1, that a stored 0 reads as 1, that a saved 10 is returned by the next read and reaches the storage, and that two simultaneous first reads call Load on the storage only once.

@@ -22,10 +22,10 @@
 
     public async Task<int> GetMultiplier(string instrumentKey)
     {
-        await EnsureLoaded();
+        Dictionary<string, int> cache = await GetCache();
         // A stored value below MinMultiplier is read back as MinMultiplier, and an unknown key
         // also gives MinMultiplier, so callers always get at least 1.
-        return _cache != null && _cache.TryGetValue(instrumentKey, out int m) ? Math.Max(MinMultiplier, m) : MinMultiplier;
+        return cache.TryGetValue(instrumentKey, out int m) ? Math.Max(MinMultiplier, m) : MinMultiplier;
     }
 
     public async Task SaveMultiplier(string instrumentKey, int multiplier)
@@ -36,13 +36,13 @@
         {
             // Load under the same lock as the write so a concurrent first load cannot replace the
             // cache after this update.
-            await EnsureLoadedNoLock();
+            Dictionary<string, int> cache = await GetCacheNoLock();
 
             // Zero or negative input is stored as 1, e.g. SaveMultiplier("X", 0) persists 1.
             int clamped = Math.Max(MinMultiplier, multiplier);
-            _cache![instrumentKey] = clamped;
+            cache[instrumentKey] = clamped;
 
-            await PersistNoLock();
+            await PersistNoLock(cache);
             
             logger.LogDebug(@"PriceStepMultipliers сохранён: {Multiplier} для {InstrumentKey}", clamped, instrumentKey);
         }
@@ -52,39 +52,41 @@
         }
     }
 
-    private async Task EnsureLoaded()
+    private async Task<Dictionary<string, int>> GetCache()
     {
-        // Fast path without the lock; EnsureLoadedNoLock checks again under the lock so only one
+        // Fast path without the lock; GetCacheNoLock checks again under the lock so only one
         // load fills the cache.
-        if (_cache != null) return;
+        if (_cache != null) return _cache;
 
         await _lock.WaitAsync();
         
-        try { await EnsureLoadedNoLock(); }
+        try { return await GetCacheNoLock(); }
         finally { _lock.Release(); }
     }
 
-    private async Task EnsureLoadedNoLock()
+    private async Task<Dictionary<string, int>> GetCacheNoLock()
     {
-        if (_cache != null) return;
+        if (_cache != null) return _cache;
 
         TradingData data = await tradingDataStorage.Load();
         // Copy so later edits to the cache do not change the loaded TradingData object.
         _cache = new Dictionary<string, int>(data.PriceStepMultipliers);
         
         logger.LogDebug(@"PriceStepMultipliers загружен: {Count} инструментов", _cache.Count);
+
+        return _cache;
     }
 
-    private async Task PersistNoLock()
+    private async Task PersistNoLock(Dictionary<string, int> cache)
     {
         // Start from the shared current data so other sections of the file are written back
         // unchanged; only the multipliers are replaced.
         TradingData data = tradingDataStorage.CurrentData;
         // A fresh copy is handed over so the stored data does not share the cache dictionary.
-        data.PriceStepMultipliers = new(_cache!);
+        data.PriceStepMultipliers = new(cache);
         await tradingDataStorage.Save(data);
         
-        logger.LogDebug(@"PriceStepMultipliers записан в trading_data.json ({Count} инструментов)", _cache!.Count);
+        logger.LogDebug(@"PriceStepMultipliers записан в trading_data.json ({Count} инструментов)", cache.Count);
     }
 
     public const int MinMultiplier = 1;
